The drag-scroller only reacts to touches, so in the editor or on a desktop build the background cannot be dragged at all. That makes drag, zoom-bound and clamping behaviour hard to try out without a device. The fields are named after the mouse, yet the mouse is ignored. Add an inspector option so the left mouse button can drag the object exactly as one finger does. The same speed, bounds and lock-at-the-edge rules should apply. With the option off, touch behaviour and existing scenes must stay exactly as they are today.

Today every input path in Update goes through Input.touchCount and Input.GetTouch(0). Inside the EnableScroll block, one check looks for a single touch in the Began phase and records ObjectStartPosition and MouseStartPosition. A second check looks for a single touch in the Moved phase, computes MouseOffset and writes ObjectRealPosition back into the world position, guarded by the four bound checks. At the bottom, EnableScroll is switched back on whenever Input.touchCount is 0. On a machine without a touchscreen touchCount is always 0. Nothing ever starts a drag there, and EnableScroll is simply forced true every frame.

So the gap is plain: there is no way to exercise the drag with a mouse, despite fields called MouseStartPosition, MouseCurrentPosition and MouseOffset. Anyone tuning OffsetMinSpeedMultiplier, OffsetMaxSpeedMultiplier or the zoom-dependent bounds has to deploy to a device to see the effect.

I want the mouse to feed the existing logic rather than grow a second copy of it. The Moved branch carries four direction-and-bound checks that are easy to get subtly wrong, and duplicating them for the mouse would let the two paths drift. The natural seam is the pair of questions the code already asks: is there exactly one pointer, and what phase is it in? I will answer both in one protected virtual helper that returns a screen position and a TouchPhase. The existing blocks keep their shape. "Input.touchCount == 1" becomes "there is a single pointer", and the phase comparisons stay TouchPhase.Began and TouchPhase.Moved. Using TouchPhase for the mouse as well saves inventing a parallel enum, and the two blocks do not need to know where the pointer came from.

The helper prefers touch. With exactly one touch it returns that touch's position and phase, just as the lines it replaces read them. With more than one touch it returns false, so a pinch never drags, as today. Only when there are no touches and the new AllowMouseDrag option is set does it look at the mouse. A press on button 0 maps to Began. Holding the button while the cursor has moved since the last sample maps to Moved, and holding it still maps to Stationary. A release maps to Ended, and anything else means no pointer. The press test must come before the held test, because GetMouseButton is also true on the frame GetMouseButtonDown fires.

Telling Moved from Stationary needs the previous cursor position, so the class gets a private lastMousePosition. Start seeds it from Input.mousePosition next to the existing ScreenSize line. The helper updates it whenever it reports a mouse phase. Because the helper advances that state, it must be called only once per frame. I call it at the top of the EnableScroll block and keep the result in locals that both the Began and the Moved checks read. Calling it in each check would make the second call always see an unmoved cursor.

The re-enable rule at the bottom needs the most care. It currently reads "no touches means scroll is back on". With the mouse that would unlock the drag every frame while the button is still held on a bound, because touchCount stays 0. That would bring back the overshoot that the clamping comment describes: the drag pushing the object back past the edge. The condition becomes "no touches and, if mouse dragging is allowed, the left button is not held". Hitting a limit with the mouse then locks scrolling until the button is released, the same contract fingers have. I will update that comment and the header comment to say so.

Stale lastMousePosition while locked is harmless. The helper is not called while EnableScroll is false, but scroll only comes back after the button is released, so the next interaction starts with a press. That press reports Began and resets the sample.

With AllowMouseDrag false, which is what a bool field defaults to, behaviour is unchanged in every case I can trace. The helper returns the single touch exactly as before and returns false otherwise. The re-enable condition reduces to Input.touchCount == 0. Existing scenes have no serialized value for the new field, so they load with it off. The background setup in the level code creates the object the same way. The car-view test expects its local position to be zero at rest, and no pointer input changes that.

One edge case needs a check on a device. Unity's default simulateMouseWithTouches can report mouse-button state for a touch. With a touch present the touch branch wins first, so that simulation does not matter while the finger is down. On the frame after the touch ends, touchCount is 0 and the simulated button should be up. If a stray button-up is reported, it maps to Ended, which neither block acts on. So even with the option on in a mobile build I expect no double drags. That is probably so, but it still has to be confirmed on hardware.

A worked example for the editor, with the option on, the multiplier at 0.0055 and the object's world start at (0, 0). The button is pressed at (100, 200) and next frame the cursor is at (140, 200). Today nothing moves: touchCount is 0 in both frames and the only effect is EnableScroll being set to true. With the new lines the first frame reports Began, so ObjectStartPosition is (0, 0) and MouseStartPosition is (100, 200). The second frame reports Moved, so MouseOffset is (40, 0) and ObjectRealPosition is (-0.22, 0). MouseOffset.x is above 1, so x is written if localPosition.x is above min_scrolling_offset.x. MouseOffset.y of 0 is below 1, so y is written as 0 if localPosition.y is below its max. That is exactly what a finger making the same motion produces.

Now the bound case. Suppose the zoom ratio is 0.5, so the bounds are plus and minus 0.25, and the user keeps dragging right until localPosition.x overshoots to -0.3. Next frame the clamp sets x to -0.25 and EnableScroll to false. With the button still held, touchCount is 0 but GetMouseButton(0) is true, so scroll stays off. Only after release is it re-enabled, just as a finger must be lifted.

I also want to clarify the naming confusion where it starts. The Mouse* fields get a short summary saying they hold the drag pointer's screen position, from the single touch or from the mouse when AllowMouseDrag is set. AllowMouseDrag gets its own summary beside EnableScroll. The file header gets the option and the release rule.

A test should pin four things. With the option off and no touches, a held mouse button moves nothing and EnableScroll is true at the end of the frame. With the option on, press-then-move moves the object by offset times OffsetActualSpeedMultiplier, in the opposite direction. Holding the button after a clamp keeps EnableScroll false until release. With one touch present, touch input drives the drag even when the mouse reports a held button. Those cover the precedence order and the lock, which are the parts most likely to regress.

@@ -1,9 +1,11 @@
 /*
  * Drag-scrolls an object with one finger, keeping its local position inside bounds that depend on
- * the zoom of a GUI camera. Each Update first derives a drag speed and scroll limits from that
- * camera. It then clamps the object's local position and handles the touch. Hitting a limit
- * switches scrolling off until every finger is lifted. This stops a drag that is still in progress
- * from pushing the object back past the edge.
+ * the zoom of a GUI camera. When AllowMouseDrag is set, the left mouse button can drag it as well
+ * while no finger is down. Each Update first derives a drag speed and scroll limits from that
+ * camera. It then clamps the object's local position and handles the touch or mouse. Hitting a
+ * limit switches scrolling off until every finger is lifted and, with mouse dragging allowed, the
+ * button is released. This stops a drag that is still in progress from pushing the object back
+ * past the edge.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 [System.Serializable]
 public class Touch_Drag_Object : MonoBehaviour
 {
+	/// <summary>
+	/// Screen positions of the drag pointer in pixels. They come from the single touch or, when
+	/// AllowMouseDrag is set and no finger is down, from the mouse.
+	/// </summary>
 	public Vector2 MouseStartPosition;
 
 	public Vector2 MouseCurrentPosition;
@@ -53,10 +59,20 @@
 	public Vector2 min_scrolling_offset;
 
 	public bool EnableScroll;
+
+	/// <summary>
+	/// Lets the left mouse button drag the object like a single finger while no touch is present,
+	/// with the same speed, bounds and lock at the edge. Off by default, so touch-only behaviour is
+	/// unchanged.
+	/// </summary>
+	public bool AllowMouseDrag;
+
+	private Vector2 lastMousePosition;
 
 	public virtual void Start()
 	{
 		ScreenSize = new Vector2(Screen.width, Screen.height);
+		lastMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 	}
 
 	public virtual void Update()
@@ -112,23 +128,28 @@
 		}
 		if (EnableScroll)
 		{
+			// The pointer is read once per frame, because reading the mouse advances its last
+			// sampled position.
+			Vector2 pointerPosition;
+			TouchPhase pointerPhase;
+			bool singlePointer = GetSinglePointer(out pointerPosition, out pointerPhase);
  
-			if (Input.touchCount == 1)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+			if (singlePointer)
+			{
+				if (pointerPhase == TouchPhase.Began)
 				{
 					// The start position is taken in world space, while the bounds are checked
 					// against localPosition. The drag is later written back to world position, and
 					// z is not changed.
 					ObjectStartPosition = gameObject.transform.position;
-					MouseStartPosition = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+					MouseStartPosition = pointerPosition;
 				}
 			}
-			if (Input.touchCount == 1)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			if (singlePointer)
+			{
+				if (pointerPhase == TouchPhase.Moved)
 				{
-					MouseCurrentPosition = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+					MouseCurrentPosition = pointerPosition;
 					MouseOffset = MouseCurrentPosition - MouseStartPosition;
 					// Subtracting the offset moves the object opposite to the finger, scaled by
 					// the zoom-dependent multiplier.
@@ -181,10 +202,62 @@
 			}
 		}
 		// This is the only place scrolling is switched back on. A finger that is still down after
-		// hitting a bound cannot drag again until all touches end.
-		if (Input.touchCount == 0)
+		// hitting a bound cannot drag again until all touches end. With mouse dragging allowed, a
+		// held left button keeps scrolling off in the same way until it is released.
+		if (Input.touchCount == 0 && !(AllowMouseDrag && Input.GetMouseButton(0)))
 		{
 			EnableScroll = true;
 		}
+	}
+
+	/// <summary>
+	/// Reports the single pointer that drives the drag this frame, as a screen position and a
+	/// touch phase. One touch is used as it is. With no touches and AllowMouseDrag set, the left
+	/// mouse button stands in for the finger: pressing it is Began, holding it while the cursor
+	/// moves is Moved, holding it still is Stationary and releasing it is Ended. Returns false when
+	/// there is no pointer or more than one touch.
+	/// </summary>
+	protected virtual bool GetSinglePointer(out Vector2 pointerPosition, out TouchPhase pointerPhase)
+	{
+		pointerPosition = Vector2.zero;
+		pointerPhase = TouchPhase.Canceled;
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = new Vector2(touch.position.x, touch.position.y);
+			pointerPhase = touch.phase;
+			return true;
+		}
+		if (Input.touchCount > 1 || !AllowMouseDrag)
+		{
+			return false;
+		}
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0))
+		{
+			pointerPhase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (mousePosition != lastMousePosition)
+			{
+				pointerPhase = TouchPhase.Moved;
+			}
+			else
+			{
+				pointerPhase = TouchPhase.Stationary;
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			pointerPhase = TouchPhase.Ended;
+		}
+		else
+		{
+			return false;
+		}
+		lastMousePosition = mousePosition;
+		pointerPosition = mousePosition;
+		return true;
 	}
 }
